When the TIA form opens, its stored-data check can delete origins and driveways whose nodes are no longer in the network. That happens only after the selected development's data, its origin and driveway lists and the route map have been built, so the form can start out holding entries it has just removed. The deletions are also issued while the query listing those rows is still being read, which makes the remaining results unreliable. Opening the form should leave it showing only what survives the check, with every orphaned row found and reported in one pass.

Two ordering faults sit in the stored-data check that FormCreate runs. The first is when the check runs. The second is how it deletes. Both come down to changing the data while something else is still relying on it, so I treat them as one fix.

On timing, checkTIA is invoked at the very end of the try block, and the comment above it says outright that it comes after the lists, route map and development data have been built. But the check is not read-only: it calls DeleteOrigin and DeleteDriveway for nodes that have gone. DoGetDevData, DoBuildOriginList and DoBuildDrivewayList have therefore already run against rows that the check then removes, and nothing after the call builds them again. The user is told an origin no longer exists while the form probably still carries it in its working lists.

On deletion, DeleteOrigin is called inside the loop that reads qryTemp, and qryTemp is closed only after that loop ends. The driveway pass has the same shape. SQLite does not define whether rows changed during a running SELECT on the same connection still turn up later in that SELECT. If the delete goes through another connection, the open reader may instead get in the way of the write. I would have to check which connection the delete methods use, but closing the reader first is right in both cases.

Take a selected development with origin 3 on node 12, where node 12 has been removed from the map. Today the origin list is built with origin 3 included, then the check adds a message ending "Origin 3 no longer exists in Synchro map." and deletes it, and the list is left as it was. With the check moved ahead of the load, the same message is added and the same delete is made, but DoGetDevData and the two list builders run afterwards and only find what is left.

For the second fault, take a development with orphaned origins on nodes 12 and 15. Today the delete for node 12 happens before the row for node 15 has been fetched, so whether that row arrives intact depends on how SQLite walks the table. In the new form the loop only notes 12 and then 15, the reader is closed, and DeleteOrigin is called for 12 and 15 in that order. The messages are still added as the rows are read, so their text and order within a development stay as they are.

I considered leaving the check where it is and building the lists a second time whenever something was deleted. That needs a flag carried out of the check, and it raises the question of whether DoGetDevData must be repeated too, since the lists are documented as depending on it. Repeating it at the end could also overwrite values FormCreate has set in the meantime. Running the check first means everything is loaded once, from clean data, and no flag is needed.

The position I choose is after DoPopulateDevelopmentList and DoPopulateManualTripGenerationData, and before the test on FCurDev.ID. The list of developments should not depend on which origins exist, so it can stay ahead of the check. The call also has to stay outside that if, because the check covers every development of the TIA and must still run when none is selected. I expect DoIsMovePossible, which the check also uses, to depend on the network rather than on the form's lists, but that should be confirmed.

For the deferred deletes I use one list of node IDs, lstOrphanNodes, declared with the check's other locals. Both passes fill it, work through it after Close and then clear it. The clear matters: without it a second development would repeat the first one's deletes, and origin nodes would be handed to DeleteDriveway. I delete per development rather than once after all of them, because the deletes are keyed on node alone and may touch rows of later developments. Keeping that step between developments preserves what the next query sees today. If two rows share a node, the delete is called once per reported row, and a repeat should be harmless.

One consequence is worth knowing. If loading the selected development throws, the check will already have run and its deletions will stand, whereas today that failure would stop the check from being reached. I accept that, because those rows refer to nodes the network no longer has. The comment at the top of the file gains the new order, and the remark about the check running last goes away with the call.

A test should open the form on a TIA whose selected development has two orphaned origins, two orphaned driveways and one valid row of each. It should find four messages, all four rows gone from the database, and only the valid nodes in FOrigins and FDriveways. A second case with no development selected should show that the check still deletes and reports. A third with two developments should confirm that nothing noted for the first leaks into the second.

@@ -4,8 +4,9 @@
  * colours and a node flag from the registry, sizing the panels, checking stored data against the
  * current network, and clearing distribution totals. It then binds the grids to the session's TIA
  * database tables and builds the working lists and the selected development's data. Painting stays
- * off through all of this and is switched back on in a finally block. The data check deletes
- * origins and driveways whose nodes have left the network, and collects route and volume
+ * off through all of this and is switched back on in a finally block. The data check runs before
+ * the selected development is loaded, so that the working lists never hold rows it removes. It
+ * deletes origins and driveways whose nodes have left the network, and collects route and volume
  * mismatches into a dialog that is shown only when there are messages.
  */
 using Microsoft.Data.Sqlite;
@@ -204,6 +205,9 @@
                     bool blnMoveOk;
                     int intDevIndex;
                     string strMsg = string.Empty;
+                    // Nodes found missing while a reader is open. Their rows are deleted only once
+                    // that reader is closed, and the list is emptied again after each development.
+                    List<long> lstOrphanNodes = new List<long>();
 
                     #endregion
 
@@ -271,10 +275,18 @@
                             }
                             strFieldValue = strFieldValue + "Origin " + Convert.ToString(intOriginID) + " no longer exists in Synchro map.";
                             frm.lbInfo.Items.Add(new ListBoxItem { Content = strFieldValue });
-                            // The origin is deleted by node ID, not by origin ID.
-                            SynchroDesktopSession.ProjectModel.DatabaseTIA.DeleteOrigin(intNode);
+                            // Deleting here would change the table under the open reader, so the
+                            // node is only noted.
+                            lstOrphanNodes.Add(intNode);
                         }
                         qryTemp.Close();
+
+                        // The origins are deleted by node ID, not by origin ID.
+                        foreach (long intOrphanNode in lstOrphanNodes)
+                        {
+                            SynchroDesktopSession.ProjectModel.DatabaseTIA.DeleteOrigin(intOrphanNode);
+                        }
+                        lstOrphanNodes.Clear();
                     }
 
                     #endregion
@@ -301,9 +313,17 @@
                             }
                             strFieldValue = strFieldValue + "Driveway " + Convert.ToString(intDrvwyID) + " no longer exists in Synchro map.";
                             frm.lbInfo.Items.Add(strFieldValue);
-                            SynchroDesktopSession.ProjectModel.DatabaseTIA.DeleteDriveway(intNode);
+                            // As with the origins, the delete waits until the reader is closed.
+                            lstOrphanNodes.Add(intNode);
                         }
                         qryTemp.Close();
+
+                        // The driveways are deleted by node ID, not by driveway ID.
+                        foreach (long intOrphanNode in lstOrphanNodes)
+                        {
+                            SynchroDesktopSession.ProjectModel.DatabaseTIA.DeleteDriveway(intOrphanNode);
+                        }
+                        lstOrphanNodes.Clear();
                     }
 
                     #endregion
@@ -539,10 +559,15 @@
                 DoPopulateDevelopmentList();
                 DoPopulateManualTripGenerationData();
 
+                // The data check can delete origins and driveways, so it runs before the
+                // development data, the lists and the route map are built from them. It covers
+                // every development of the TIA and so does not depend on one being selected.
+                checkTIA.Invoke();
+
                 if (FCurDev.ID > 0L)
                 {
                     // Origin and driveway lists are built only after DoGetDevData has loaded the
-                    // selected development.
+                    // selected development, from the rows the data check has left in place.
                     DoGetDevData(FCurDev.ID);
                     DoBuildOriginList();
                     DoBuildDrivewayList();
@@ -593,9 +618,6 @@
                 FNewRate = 0.0d;
                 FNewYear = 0;
                 FOne = 1;
-                // The data check runs last, after the lists, route map and development data have
-                // been built.
-                checkTIA.Invoke();
             }
             finally
             {
